The duplicate-mapping rule asks one question about each mapping: which link, if any, last wrote this slot, menu and parameter? The bookkeeping behind it is far heavier than that. It builds three levels of nested dictionaries by hand and keeps the full list of writers for every target, although only the most recent one is ever reported. The actual check is hard to find among the setup. Please simplify the bookkeeping so the rule reads as what it does. The warnings must stay exactly as they are: same text, same link pairs, same order.

The rule needs to recognise when a mapping points at a slot, menu and parameter that an earlier mapping has already claimed, and to name the link that claimed it. At present it does this with a dictionary of dictionaries of dictionaries whose leaves are lists of link ids. Before it can ask whether a target is taken, it has to make sure the slot level exists, fetch it, make sure the menu level exists and fetch that. Only then does it reach the check on the parameter, which is the one that matters.

None of the intermediate levels is used for anything else in Run. Nothing walks all menus of a slot or all parameters of a menu; every access goes straight from the three numbers to one leaf. The three numbers are therefore really a single key, and the nesting is just a long way of writing a composite lookup. The leaf is also bigger than it needs to be. The list grows with each writer, but the only read from it is Last() when the warning is built, so every earlier id is stored and never looked at again.

I want one dictionary keyed by the complete target, with the id of the last writer as its value. For each mapping, the code looks up the target, warns if an id is found, and then stores the current link's id whether or not there was one. The if and else branches currently do two versions of the same job, appending to an existing list or starting a new one, and a single indexer assignment covers both. The comment about pairing each repeat with the last recorded writer stays true, and the structure now says the same thing directly.

For the key I choose Tuple<int, int, int>. It compares and hashes by its components, so no custom key type is needed. A value tuple would look lighter, but it depends on the language version and target framework, which I would have to check for this project, whereas the class is available on much older frameworks. I spell out the type arguments instead of relying on Tuple.Create to infer them, because that keeps the key made of ints, just as the nested dictionaries are keyed by int today. A formatted string key would also work, but it would build text merely to compare numbers.

Take links 3, 7 and 9, each writing S1.M2.P4 in that order. Today link 3 creates the slot, menu and parameter entries with the list 3; link 7 finds the entry, warns about 7 and 3, and the list becomes 3, 7; link 9 warns about 9 and 7. With the flat map, link 3 finds nothing and stores 3 under (1, 2, 4); link 7 reads 3, warns about 7 and 3, and stores 7; link 9 reads 7 and warns about 9 and 7. The pairs and their order are identical.

Two edge cases deserve care. If one link, say 5, maps the same target twice, the present code warns about 5 and 5, because the id is recorded on the first mapping and found on the second. That still happens, since the id is stored per mapping and not per link. Targets that differ in only one number, such as S1.M2.P4 and S1.M3.P4, sit in separate branches today and become unequal keys, so they still do not collide.

Some surrounding text has to follow. The header describes a tree ending in a list of link ids, and the comment above the map describes the same shape, so both would become false and need rewording. Tuple requires the System namespace, and System.Linq is there for Last(), so that import goes away with the call. The warning text, including its spelling, and the object guid passed along with it stay as they are, because this is a change of bookkeeping only.

A test should pin the three-link sequence with its two warnings in order, the same link repeating a target, and two mappings that share slot and parameter but differ in menu, which must stay silent. All three should hold before and after the change, which is the real proof that nothing a user sees has moved.

@@ -1,11 +1,11 @@
 /*
  * Warns when several receiving links of one device write the same slot, menu and parameter. Run
- * indexes every non-empty, non-null mapping of each non-publishing link in a tree that leads from
- * slot to menu to parameter and ends in a list of link ids. It logs a message whenever a mapping
+ * indexes every non-empty, non-null mapping of each non-publishing link by its slot, menu and
+ * parameter, and keeps the id of the link that last wrote there. It logs a message whenever a mapping
  * target is already present, and the rule's own severity is a warning.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using FenveZa.OfflineCyclicData.Devices;
 using FenveZa.OfflineCyclicData.Links;
@@ -23,9 +23,9 @@
 
         public override void Run(IEnumerable<ILinkDevice> devices, ILinkDevice device)
         {
-            // Maps slot, then menu, then parameter to the ids of the links writing that target, in
-            // the order they were seen.
-            var paramMap = new Dictionary<int, Dictionary<int, Dictionary<int, List<int>>>>();
+            // Maps each target (slot, menu, parameter) to the id of the link that was last seen
+            // writing it.
+            var lastWriters = new Dictionary<Tuple<int, int, int>, int>();
 
             foreach (var link in device.GetLinks())
             {
@@ -37,33 +37,19 @@
                     {
                         if (mapping.Type != MappingType.Empty && !mapping.IsNullMapping)
                         {
-                            if (!paramMap.ContainsKey(mapping.Slot))
-                            {
-                                paramMap.Add(mapping.Slot, new Dictionary<int, Dictionary<int, List<int>>>());
-                            }
+                            var target = new Tuple<int, int, int>(mapping.Slot, mapping.Menu, mapping.Param);
+                            int previousLinkId;
 
-                            var menuMap = paramMap[mapping.Slot];
-
-                            if (!menuMap.ContainsKey(mapping.Menu))
-                            {
-                                menuMap.Add(mapping.Menu, new Dictionary<int, List<int>>());
-                            }
-
-                            var links = menuMap[mapping.Menu];
-
-                            if (links.ContainsKey(mapping.Param))
+                            if (lastWriters.TryGetValue(target, out previousLinkId))
                             {
                                 // Each repeat is paired with the last recorded writer: links 3, 7
                                 // and 9 writing S1.M2.P4 give one warning for 7 with 3 and one for
                                 // 9 with 7. The message is logged directly rather than raised as a
                                 // failure.
-                                Msg.LogWarning(link.MetaObject.ObjectGuid, "Receiving link {0} and {1} are both writting to S{2}.M{3}.P{4}. This could cause issues when using the data.", link.LinkId, links[mapping.Param].Last(), mapping.Slot, mapping.Menu, mapping.Param);
-                                links[mapping.Param].Add(link.LinkId);
+                                Msg.LogWarning(link.MetaObject.ObjectGuid, "Receiving link {0} and {1} are both writting to S{2}.M{3}.P{4}. This could cause issues when using the data.", link.LinkId, previousLinkId, mapping.Slot, mapping.Menu, mapping.Param);
                             }
-                            else
-                            {
-                                links.Add(mapping.Param, new List<int> {link.LinkId});
-                            }
+
+                            lastWriters[target] = link.LinkId;
                         }
                     }
                 }
